Building the view model for a check box does more work than its output needs. Every check box drawn on a canvas pays this cost, so a form with many of them repeats it many times. Setup asks the field for its enabled state, width and height again and again, formats the same pixel sizes twice, and looks up the same style collections for every entry. Reading the numeric check state can also query the field twice. Please cut this repeated work. The resulting attributes, styles, event hooks and check values must stay exactly as they are today.

The constructor of CheckBoxViewModel is the path that matters here. CanvasViewModel creates one of these objects for a check box field, so the cost is probably paid once per check box each time a canvas is prepared. No single statement in it is expensive. The waste comes from asking the same questions several times within one construction, and it scales with the number of check boxes on the form.

The clearest case is the enabled state. The constructor casts Field to IField and reads Enabled to decide whether to call Disabled on CheckBoxAttributes. It may read it again in the unselectable test, and it reads it once more before adding event hooks. For a field whose TakeFocusOnClick is true, that makes three reads of one value. Together with CssDisplayCategoryName and IsAutoEnter, the cast to IField is written out five times. How costly a field property is depends on the field classes, which I still have to check, but HasPropertyValue taking a numeric id suggests a property store behind them rather than plain members.

The size block repeats itself too. Width is read and joined with "px" for both width and max-width, and Height likewise for both height and line-height. Each pair holds identical text, so two of the six strings built there are redundant. On top of that, every style entry goes through Attributes.CssStyle or SpanAttributes.CssStyle again, although each returns the same collection throughout the constructor.

CheckValue has a smaller version of the same fault. It compares Field.IsChecked with true and, if that fails, fetches it again to compare with false. A checked box costs one read, while an unchecked or indeterminate one costs two. Since this property gives the check state as a number, I expect it to be read during rendering, so it belongs to the same path.

My approach is to hold these values in locals. The constructor gets baseField for the IField view, enabled for the state, and boxStyle and spanStyle for the two collections, with width and height as ready-made strings next to the layout entries. CheckValue gets a local isChecked of type bool?. Nothing outlives the call that uses it, so there is no new state on the object and nothing that can go stale.

I considered keeping the check state in a member filled at construction, which would save even more reads. I reject it because the header comment says that the properties read the field each time, and a view model that outlives a change of state would then report an old value. One read per access keeps that promise and still removes the duplicate.

I also considered writing all the layout declarations as one string through the collection's Value property. As I understand the framework, each indexed assignment refreshes the stored style text, so this could save more. But a key already placed there by the base class or by SetBorder would then appear twice instead of being replaced, and the order of entries could differ. That is a visible risk for a change whose whole point is identical output, so the indexed assignments stay, in the same order.

Take an enabled field 80 wide and 20 high with TakeFocusOnClick true. Under the present lines Width is read twice and "80px" is built twice, Height is read twice and "20px" is built twice, and Enabled is read three times. Under the new lines each of the three is read once by the constructor and each string is built once. The styles are the same: width and max-width are 80px, height and line-height are 20px, and the caption span is not marked unselectable.

For an indeterminate box, IsChecked is null. Today CheckValue reads it, finds it is not true, reads it again, finds it is not false, and returns 2. With the local it reads once and returns 2. There is a side benefit: if the state went from false to true between the two present reads, neither comparison would match and the result would be 2 for a box that was never indeterminate. A single read cannot produce that, though I treat it as a bonus and not as the reason.

The unselectable condition deserves a little care. I put the enabled test first, so a disabled field settles the matter from the local and TakeFocusOnClick is not consulted at all. The condition is an or of two plain tests, so swapping them cannot change the outcome: a disabled field gets unselectable set to on whatever its focus setting, and an enabled one gets it only when a click should not take focus. The only thing this relies on is that reading TakeFocusOnClick has no side effect, which is what I would expect of a property getter.

Reading Enabled at the top instead of midway assumes that the styling helpers called in between do not alter the field. They take it to copy colours, fonts and borders out, so that is probably safe, but it is worth a look at ApplyTabIndex and SetBorder before this goes in. The locals keep the explicit cast to IField that the present lines use, so member resolution does not shift. The constructor signature is untouched, so CanvasViewModel goes on creating the object as it does now. The header comment should also say that shared values are fetched once.

A test should pin the output first: the full style text and attributes for enabled and disabled fields, with TakeFocusOnClick both ways, and CheckValue giving 1, 0 and 2 for true, false and null. A second test with a counting field stub could assert that CheckValue reads IsChecked once per access for all three states. I would be more careful about exact counts for Enabled or Width, because the base constructor or the helpers may read them as well. A transparent and an opaque back style should both be covered, since the background colour now goes through boxStyle.

@@ -4,8 +4,9 @@
  * collections: the inherited Attributes gets position, size, background, border and tooltip;
  * CheckBoxAttributes gets tab index, disabled state and focus hooks; SpanAttributes gets
  * foreground colour, font, text style, blink and unselectable. The style strings are computed once
- * there, while the properties read the field each time to expose the check state, the encoded
- * caption and the mnemonic.
+ * there, and a value that several settings share (enabled state, width, height) is fetched a
+ * single time. The properties read the field on each access to expose the check state, the
+ * encoded caption and the mnemonic.
  */
 using System;
 using System.Web.UI;
@@ -34,11 +35,13 @@
         {
             get
             {
-                if (Field.IsChecked == true)
+                // One read of the field serves both comparisons.
+                bool? isChecked = Field.IsChecked;
+                if (isChecked == true)
                 {
                     return 1;
                 }
-                else if (Field.IsChecked == false)
+                else if (isChecked == false)
                 {
                     return 0;
                 }
@@ -138,11 +141,20 @@
 
         public CheckBoxViewModel(System.Web.HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, ICheckBoxField field) : base(browserCapabilities, httpSettings, field)
         {
-            Attributes.AppendCssClass(((IField)Field).CssDisplayCategoryName);
+            // This runs for every check box on a canvas, so the values and style collections that
+            // are needed more than once below are held in locals.
+            IField baseField = (IField)Field;
+            bool enabled = baseField.Enabled;
+
+            Attributes.AppendCssClass(baseField.CssDisplayCategoryName);
             CheckBoxAttributes = new AttributeCollection(new StateBag());
             SpanAttributes = new AttributeCollection(new StateBag());
+
+            CssStyleCollection boxStyle = Attributes.CssStyle;
+            CssStyleCollection spanStyle = SpanAttributes.CssStyle;
+
             CheckBoxAttributes.ApplyTabIndex(Field);
-            SpanAttributes.CssStyle.ApplyForegroundColor(Field);
+            spanStyle.ApplyForegroundColor(Field);
             // A transparent back style takes precedence: the look-transparent class is added and
             // any background colour the field holds is ignored.
             if (((IBackColorFacet)Field).BackStyle == BackStyle.Transparent)
@@ -151,44 +163,46 @@
             }
             else if (((IObjectAccessor)Field).HasPropertyValue(BackColorPropertyId))
             {
-                Attributes.CssStyle.ApplyBackgroundColor(Field);
-            }
-
-            SpanAttributes.CssStyle.ApplyFont(Field);
-            Attributes.CssStyle.SetBorder(Field);
-            SpanAttributes.CssStyle.SetTextStyle(Field);
+                boxStyle.ApplyBackgroundColor(Field);
+            }
+
+            spanStyle.ApplyFont(Field);
+            boxStyle.SetBorder(Field);
+            spanStyle.SetTextStyle(Field);
             Attributes.SetToolTip(Field.ToolTipText);
             // Position and size are absolute pixel values; height doubles as line-height and width
             // as max-width, so a field 20 high and 80 wide gets height and line-height 20px and
-            // width and max-width 80px.
-            Attributes.CssStyle["left"] = Field.Left + "px";
-            Attributes.CssStyle["top"] = Field.Top + "px";
-            Attributes.CssStyle["width"] = Field.Width + "px";
-            Attributes.CssStyle["max-width"] = Field.Width + "px";
-            Attributes.CssStyle["height"] = Field.Height + "px";
-            Attributes.CssStyle["line-height"] = Field.Height + "px";
+            // width and max-width 80px. Each of these two strings is built once and used twice.
+            string width = Field.Width + "px";
+            string height = Field.Height + "px";
+            boxStyle["left"] = Field.Left + "px";
+            boxStyle["top"] = Field.Top + "px";
+            boxStyle["width"] = width;
+            boxStyle["max-width"] = width;
+            boxStyle["height"] = height;
+            boxStyle["line-height"] = height;
             if (Field.Blink)
             {
                 SpanAttributes.AppendCssClass("blink");
             }
 
-            if (!((IField)Field).Enabled)
+            if (!enabled)
             {
                 CheckBoxAttributes.Disabled();
             }
 
-            // The caption span is marked unselectable when a click should not take focus or the
-            // field is disabled.
-            if (!Field.TakeFocusOnClick || !((IField)Field).Enabled)
+            // The caption span is marked unselectable when the field is disabled or a click should
+            // not take focus. The local is tested first, so a disabled field needs no further read.
+            if (!enabled || !Field.TakeFocusOnClick)
             {
                 SpanAttributes["unselectable"] = "on";
             }
 
             // Event hooks are added only for an enabled field. autoenter excludes click; otherwise
             // click is added when any of OnClick, OnChange or BuddyControl is non-blank.
-            if (((IField)Field).Enabled)
-            {
-                if (((IField)Field).IsAutoEnter)
+            if (enabled)
+            {
+                if (baseField.IsAutoEnter)
                 {
                     Attributes.AppendEvent("autoenter");
                 }
